The availability check for web service hosts gives wrong answers in two common situations. A host that actively refuses the connection is reported as available, because the check only looks at whether the connection attempt finished in time, not whether it succeeded. And the host and port are cut out of the URL by hand: https addresses without an explicit port are probed on port 80, and bracketed IPv6 hosts cannot be parsed at all. The check should say "available" only when a TCP connection really opens, on the port the address implies.

Today `VerificarDisponibilidadeViaSocket` splits the address on '/', takes the third piece as host, and, if that piece contains a colon, splits it again on ':' to get host and port. Otherwise the port is the literal "80". It then starts `BeginConnect`, waits on the handle for the configured timeout, and returns true whenever `result.IsCompleted` is true. Both branches store the elapsed milliseconds in `tempoResposta`.

The first problem is in what `IsCompleted` means. It only says the asynchronous operation ended. A refused connection, or an unreachable network that the stack reports quickly, also ends the operation, just with an error stored in the async result. Since nothing ever calls `EndConnect`, that error is never looked at, and the method returns true for a host whose service is down. That defeats the purpose of the check, which is to protect the caller in the portal from calling a service that is not there.

The second problem is the parsing. For an address with the https scheme, a host name and a path, the old lines give the host correctly but the port "80", so the probe hits the wrong port and can report the secure service as down, or report it as up merely because something listens on 80. For a bracketed IPv6 literal such as http://[::1]:8080/, the colon split yields the host "[" and the port "", `Convert.ToInt32("")` throws, and the general catch turns it into false, so such a service always looks unavailable.

For the outcome I want the completed branch to call `client.EndConnect(result)`. If it throws a `SocketException`, the host answered but refused or failed, so the result is false. The elapsed time is still stored, since the stopwatch is stopped and `tempoResposta` set before `EndConnect` is called; this is a real response time, and keeping it is consistent with the timeout branch, which also reports time with a false result. If `EndConnect` succeeds I return `client.Connected` rather than a bare true, which is the direct statement of what the check is about. I catch the socket error inside that branch rather than letting the outer `catch (SocketException)` handle it, because the outer handlers are described as leaving `tempoResposta` at 0, which would no longer hold once the elapsed time has been stored, and a refusal that comes back in a few milliseconds is useful timing for the caller. The comment on the outer `ArgumentNullException` handler says every exception leaves the time at 0; that is now only true of exceptions that reach those handlers, so I narrow the wording. The comment above the result check, which says only whether the connect finished decides the result, becomes false and gets rewritten.

For parsing I considered patching the split logic with a special case for "https:" in the first piece, but that keeps every other flaw of hand-splitting, including IPv6 and the reliance on a fixed index. `System.Uri` is in the same `System` namespace the file already imports and already knows default ports per scheme. So I move the parsing into a small helper, `ObterEnderecoEPorta`, which uses `Uri.TryCreate` with `UriKind.Absolute`, takes the host from `DnsSafeHost` (which drops the IPv6 brackets), and takes the port from `uri.Port`. For schemes `Uri` has no default for, `Port` is -1, and the helper keeps the old default of 80, so those addresses behave as before. I use `Port >= 0` rather than `> 0` so that an explicit port 0 is passed through exactly as the old code would have passed it.

The helper returns false for a null or empty address, for anything that is not an absolute URI, and for an absolute URI without a host such as a file path. The main method then returns false directly with `tempoResposta` still 0. Under the old lines these inputs also ended in false with 0, only by way of a `NullReferenceException` or an index out of range caught by the general handler, so callers see the same result. A non-numeric port like http://host:abc/ fails `TryCreate` now and failed `Convert.ToInt32` before; ports above 65535 are rejected by `Uri` now and made `BeginConnect` throw before. Both still give false with 0.

Since `porta` becomes an int, the `Convert.ToInt32(porta)` around the `BeginConnect` argument goes away. The timeout conversion of the `TimeoutWebServiceZaldenex` setting stays exactly where and how it is, so a bad setting still ends in false. The signature of `VerificarDisponibilidadeViaSocket` is untouched, and the call in the portal that passes the endpoint, the method name and an out double keeps compiling and keeps getting a boolean plus a time.

Two examples. An http address with an explicit port 8080 whose host refuses connections: before, the connect completes within the wait, `IsCompleted` is true, the method returns true with a small `tempoResposta`; after, `EndConnect` throws a `SocketException`, the method returns false with that same small elapsed time. An https address with no port where a server listens on 443: before, the probe goes to port 80 and the answer depends on whatever is there; after, the helper yields port 443 from the scheme and the method returns true with the connect time.

The timeout branch is unchanged: if the wait ends before the connect does, the result is false and the elapsed time is reported, and the `finally` still closes the client, which abandons the pending connect; `TCP_Connected` stays an empty callback, because by then the client is closed and there is nothing useful to finish there. The file's header comment describes the parsing and the success rule, so I update it to mention scheme default ports and that a completed but failed connect counts as unavailable.

Tests should pin down the helper on its own: http without port gives 80, https without port gives 443, an explicit port wins, a bracketed IPv6 literal gives the bare address, and a relative string, an empty string and null give false. For the main method, a listener on a loopback port should give true, a closed loopback port should give false with a non-negative elapsed time, and an unparseable address should give false with exactly 0.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a web service host is reachable by opening a TCP connection to the host and port
  * taken from its URL, waiting at most a configured number of milliseconds, and reporting the
- * elapsed time through an out parameter. The static method parses the address, starts an
- * asynchronous connect with an empty callback, and closes the client on every path.
+ * elapsed time through an out parameter. The address is parsed as an absolute URI; without an
+ * explicit port the scheme's default port is used (80 when the scheme has none). The static
+ * method starts an asynchronous connect with an empty callback, counts the host as available only
+ * when the connect both completes in time and succeeds, and closes the client on every path.
  */
 using System;
 using System.Net.Sockets;
@@ -23,32 +25,36 @@
                 // A non-numeric TimeoutWebServiceZaldenex setting makes this throw, which the
                 // final catch turns into false.
                 int TimeOutMillisecs = Convert.ToInt32(ConfigurationManager.AppSettings["TimeoutWebServiceZaldenex"]);
-                string[] acessos = acesso.Split('/');
-                string ip = acessos[2];
-                string porta = "80"; //Default
-                if (ip.Contains(":")) //Tem informaçao de porta no WS
+                string ip;
+                int porta;
+                if (!ObterEnderecoEPorta(acesso, out ip, out porta))
                 {
-                    string[] enderecoCompleto = ip.Split(':');
-                    if (enderecoCompleto.Length > 1)
-                    {
-                        ip = enderecoCompleto[0];
-                        porta = enderecoCompleto[1];
-                    }
+                    // Endereço inválido: não há host para testar; tempoResposta fica em 0.
+                    return false;
                 }
                 
                 // Restarting the stopwatch keeps setting lookup and parsing out of the measured
                 // response time.
                 sw.Reset();
                 sw.Start();
-                IAsyncResult result = client.BeginConnect(ip, Convert.ToInt32(porta), TCP_Connected, null);
+                IAsyncResult result = client.BeginConnect(ip, porta, TCP_Connected, null);
                 result.AsyncWaitHandle.WaitOne(TimeOutMillisecs, false);
-                // Both branches report the elapsed milliseconds; only whether the connect finished
-                // before the wait ended decides the result.
+                // Both branches report the elapsed milliseconds. A connect that finished in time
+                // still counts as unavailable when it failed (refused, unreachable).
                 if (result.IsCompleted) // it completed in time
                 {
                     sw.Stop();
                     tempoResposta = sw.ElapsedMilliseconds;
-                    return true;
+                    try
+                    {
+                        client.EndConnect(result);
+                    }
+                    catch (SocketException)
+                    {
+                        // The host answered, but the connection was not established.
+                        return false;
+                    }
+                    return client.Connected;
                 }
                 else // it didn't complete in time
                 {
@@ -59,7 +65,7 @@
             }
             catch (ArgumentNullException)
             {
-                // On any exception tempoResposta keeps its initial 0.
+                // On any exception reaching these handlers tempoResposta keeps its initial 0.
                 return false;
             }
             catch (System.Net.WebException)
@@ -87,5 +93,30 @@
         {
             // We could do something here, but it's not necessary.
         }
+        /// <summary>
+        /// Extracts the host and TCP port from a web service address. An explicit port in the
+        /// address wins; otherwise the scheme's default port is used (443 for https), and 80 when
+        /// the scheme has none. Returns false when the address is not an absolute URI with a host.
+        /// </summary>
+        internal static bool ObterEnderecoEPorta(string acesso, out string ip, out int porta)
+        {
+            ip = null;
+            porta = 80; //Default
+            Uri uri;
+            if (string.IsNullOrEmpty(acesso) || !Uri.TryCreate(acesso, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                return false;
+            }
+            ip = uri.DnsSafeHost;
+            if (uri.Port >= 0) //Porta explícita no WS ou padrão do esquema
+            {
+                porta = uri.Port;
+            }
+            return true;
+        }
     }
 }
